The thumbnail view restores the view model's selected item only once, at the moment it loads. If the item list arrives later, the view shows no selection although the view model still has one. If the view is given a different view model while it is on screen, nothing is restored at all, and clearing the old list can wipe the new view model's selection. A restored item may also sit outside the visible area. The selection should come back in all these cases and be scrolled into view, without overriding a choice the user has made in the meantime.

The Loaded handler does all the restoring there is. When the view model is present it calls CollapseSelection, reads SelectedItem and assigns it to contentView.SelectedItem. That happens once per Loaded event, and the Unloaded handler is empty, so the class keeps no memory of what it tried to restore or whether it worked.

This is fine only if the control already holds the item at that moment. The views here sit in a DLNA plugin, where the contents of a device probably arrive over the network after the view is on screen. A WPF selector does not show an item as selected when it does not contain it, and nothing in this class tries again once the items are there. The user returns to a folder and finds no highlight, while the view model still has its SelectedItem.

The second gap is the view model itself changing. ViewModel is read from DataContext on each access, but the constructor subscribes only to Loaded and Unloaded. If DataContext is replaced while the control stays loaded, no restore runs. Worse, ContentView_SelectionChanged forwards every change unconditionally to SetSelectedItems. When the old items leave the control, its selection empties, and by then DataContext is already the new view model, so the new one receives an empty list it never asked for.

The third point is smaller: assigning SelectedItem marks the item but does not ask the control to scroll to it. In a long thumbnail list the restored item can be far below the visible part, which looks to the user just like a lost selection.

I see these as one problem: a restore is a request that may take some time to fulfil, and the class treats it as an instant assignment. So I keep the wanted item in a field, _pendingItem, until the control contains it. StartRestore makes the request, RestorePendingItem tries to fulfil it, and the handlers decide when to call them. A null field means nothing is waiting.

The signal for a retry is the CollectionChanged event of contentView.Items. ItemCollection exposes it only through INotifyCollectionChanged, hence the cast. I prefer it to listening to the view model, because I would have to guess which property or collection there feeds the control, whereas the control's own items are exactly what decides whether a selection can stick. A timer or a single delayed attempt would only guess at how long a device takes to answer.

I do not select directly inside the collection notification. The selector and its container generator react to that same notification, and changing the selection or scrolling in the middle of it invites ordering trouble. The attempt is posted to the Dispatcher at Loaded priority instead, which runs after data binding and rendering. The DataContext handler posts its attempt for a similar reason: when it runs, contentView probably still has the old items, and an item present in both lists would be selected in the old one and then lost again. In the Loaded handler the attempt stays synchronous, so an item that is already there is selected as early as it is today.

ContentView_SelectionChanged needs a rule for the waiting period. While an item is pending, an empty selection is not a decision by the user; it comes from items leaving or from the restore clearing a stale highlight, so it is not forwarded. A non-empty selection means something has been chosen, so the wait ends and the choice goes to the view model as usual. RestorePendingItem sets the field to null before it assigns SelectedItem, so the change raised by the restore itself passes through and the view model still hears about the restored item, as it does now.

Take a load where the view model's SelectedItem is item B and the control is empty. Under the present code B is assigned once, to a control that does not contain it, and nothing follows. Under the new code B stays in _pendingItem; when A, B and C arrive, the posted attempt finds B, selects it and scrolls to it, and the view model receives a list with B alone. If the user clicks A before B has arrived, the field is cleared, the list with A is sent, and a later arrival of B changes nothing.

Now take a swap of view models with A selected in the old list and C as the new view model's SelectedItem. At present the emptied selection reaches the new view model as an empty list, and C is never shown. With the change, C is pending before the old items go, the empty selection is held back, and C is selected once it is in the control. If the new view model has no SelectedItem, the control is simply cleared and an empty selection is forwarded, which matches its state.

An item that never turns up, because it was removed on the device for instance, stays pending until the user picks something, the view model changes or the control unloads. The control then shows no selection, and the view model keeps its own value. The cost of waiting is one search through the items per collection notification, and once the item is found each further posted attempt ends at the null check. I accept that over extra bookkeeping to merge attempts, though a source that adds many thousands of items one at a time would be a reason to revisit it.

The lifetime needs care because Items is now subscribed to. WPF can raise Loaded again without an Unloaded in between, so the Loaded handler detaches before it attaches and never ends up with two registrations. Unloaded detaches and drops the pending item, so an attempt still in the Dispatcher queue finds nothing to do. The DataContext handler ignores changes while the control is not loaded, since the next Loaded event starts a restore with whatever view model is then in place.

Two things rest on code elsewhere. CollapseSelection now also runs when a view model is swapped in, which should be right because this view shows a single selection whichever way the view model arrives. And if the markup synchronises the selection with the current item, the control would pick its first item on arrival and that would count as a choice; that setting still has to be checked.

Tests should host the control in a window and pin down five cases: the item present at load, the item arriving after load, the user choosing another item first, a view model swapped while loaded, and an unload during the wait. In the swap case the important assertion is that the new view model never receives an empty list while its own SelectedItem is waiting. In the late arrival case the Dispatcher queue has to be drained down to Loaded priority before checking, since the attempt is posted.

@@ -1,15 +1,20 @@
 /*
  * Code-behind for a thumbnail view of media items that uses single selection when loaded,
  * restoring the view model's SelectedItem instead of a list. ViewModel reads DataContext and is
- * null when it is not a MainBrowsingViewModelBase. After loading, each selection change sends the
+ * null when it is not a MainBrowsingViewModelBase. The restore also runs when DataContext changes
+ * while loaded, and it waits for an item that the control does not contain yet. After loading, each
+ * selection change, except one that leaves nothing selected during that wait, sends the
  * control's IUIMediaItem entries to the view model, and a double-click on an item or the Return
  * key triggers the view model's default action.
  */
+using System;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using Ellemex.Library.Diagnostics;
 using Ellemex.Library.Extensions;
@@ -24,6 +29,13 @@
     /// </summary>
     public partial class DeviceMediaItemThumbnail : UserControl
     {
+        #region Fields
+
+        // The item to select as soon as the control contains it; null when no restore is waiting.
+        private object _pendingItem;
+
+        #endregion
+
         #region Constructors
 
         public DeviceMediaItemThumbnail()
@@ -34,6 +46,7 @@
 
             Loaded += self_Loaded;
             Unloaded += self_Unloaded;
+            DataContextChanged += self_DataContextChanged;
         }
 
         #endregion
@@ -57,77 +70,155 @@
 
         private void self_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again without Unloaded in between, so detach before attaching.
+            var items = (INotifyCollectionChanged)contentView.Items;
+            items.CollectionChanged -= ContentView_ItemsChanged;
+            items.CollectionChanged += ContentView_ItemsChanged;
+
+            StartRestore();
+            RestorePendingItem();
+        }
+
+        #endregion
+
+        #region self DataContextChanged
+
+        private void self_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsLoaded)
+            {
+                StartRestore();
+
+                // The control may still hold the items of the previous view model here.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RestorePendingItem));
+            }
+        }
+
+        #endregion
+
+        #region self Unloaded
+
+        private void self_Unloaded(object sender, RoutedEventArgs e)
+        {
+            ((INotifyCollectionChanged)contentView.Items).CollectionChanged -= ContentView_ItemsChanged;
+
+            _pendingItem = null;
+        }
+
+        #endregion
+
+        #region ContentView
+
+        private void ContentView_ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_pendingItem != null)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RestorePendingItem));
+            }
+        }
+
+        private void ContentView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_pendingItem != null)
+            {
+                // An empty selection during the wait comes from changing items, not from the user.
+                if (contentView.SelectedItem == null)
+                {
+                    return;
+                }
+
+                _pendingItem = null;
+            }
+
+            SetSelectedItems();
+        }
+
+        private void ContentView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            var source = e.OriginalSource as FrameworkElement;
+
+            if (source == null)
+            {
+                return;
+            }
+
+            // Clicks within a CheckBox or outside any ListBoxItem return early, so only a
+            // double-click on an item body starts the default action.
+            if (source.TryFindAncestor<CheckBox>() != null)
+            {
+                return;
+            }
+
+            if (source.TryFindAncestor<System.Windows.Controls.ListBoxItem>() == null)
+            {
+                return;
+            }
+
+            DefaultAction();
+        }
+
+        private void ContentView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                DefaultAction();
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Methods
+        
+        private void DefaultAction()
+        {
+            if (ViewModel != null)
+            {
+                ViewModel.DefaultAction();
+            }
+        }
+
+        private void StartRestore()
+        {
+            _pendingItem = null;
+
             if (ViewModel != null)
             {
                 // CollapseSelection runs before SelectedItem is read, so the value restored into
                 // the control is the one present after that call.
                 ViewModel.CollapseSelection();
 
-                contentView.SelectedItem = ViewModel.SelectedItem;
-            }
-        }
-
-        #endregion
-
-        #region self Unloaded
-
-        private void self_Unloaded(object sender, RoutedEventArgs e)
-        {
-        }
-
-        #endregion
-
-        #region ContentView
-
-        private void ContentView_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            SetSelectedItems();
-        }
-
-        private void ContentView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            var source = e.OriginalSource as FrameworkElement;
-
-            if (source == null)
-            {
-                return;
-            }
-
-            // Clicks within a CheckBox or outside any ListBoxItem return early, so only a
-            // double-click on an item body starts the default action.
-            if (source.TryFindAncestor<CheckBox>() != null)
-            {
-                return;
-            }
-
-            if (source.TryFindAncestor<System.Windows.Controls.ListBoxItem>() == null)
-            {
-                return;
-            }
-
-            DefaultAction();
-        }
-
-        private void ContentView_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Return)
-            {
-                DefaultAction();
-            }
-        }
-
-        #endregion
-
-        #endregion
-
-        #region Methods
-        
-        private void DefaultAction()
-        {
-            if (ViewModel != null)
-            {
-                ViewModel.DefaultAction();
-            }
+                _pendingItem = ViewModel.SelectedItem;
+
+                if (_pendingItem == null)
+                {
+                    contentView.SelectedItem = null;
+                }
+            }
+        }
+
+        private void RestorePendingItem()
+        {
+            var item = _pendingItem;
+
+            if (item == null)
+            {
+                return;
+            }
+
+            if (!contentView.Items.Contains(item))
+            {
+                // The item stays pending, so clearing a stale selection is not sent on.
+                contentView.SelectedItem = null;
+                return;
+            }
+
+            // Reset first, so that the selection change raised below reaches the view model.
+            _pendingItem = null;
+
+            contentView.SelectedItem = item;
+            contentView.ScrollIntoView(item);
         }
 
         private void SetSelectedItems()
